Reflector master data can tell what a reflector has at a given level, but not what the next level brings. A screen that wants to show a level-up preview has to subtract two lookups itself, and at the top level that goes wrong: the lookup past the end gives 0, so the preview shows a loss equal to the current value. For any level, let callers ask whether a next level exists, how much durability and bonus damage it adds, and whether the effect changes. With no next level, report no gain and no change. Existing lookups must keep their results.

The master data holds one entry per level, and MaxLevel is simply the length of that array. Each getter turns a level into an index with level - 1 and returns one field of that entry. Ahead of the index sits an early return, 0 for the two numbers and null for the effect, and that is what a level past the end of the table gets. For a single lookup this is a sensible answer, and I want to leave it alone.

The trouble starts when someone wants the difference between two levels. The fallback 0 means "no such entry", but in a subtraction it reads as a real durability of 0. Take a reflector with three levels and durabilities 3, 5 and 8. At level 2 a caller who subtracts gets 8 - 5 = 3, which is right. At level 3 the same subtraction is 0 - 8 = -8, so a preview on a fully grown reflector announces a drop of eight. Level 0 is wrong the other way, because it yields 3 - 0 = 3, as if the reflector had just gained its whole level 1 durability.

A caller can avoid this by testing against MaxLevel first, and the saved reflector data already does such a test before allowing a level-up. But that test says nothing about the lower bound, and every screen would have to remember it. The master data owns the table and knows where it ends, so the question belongs here. I add HasNextLevel, which is true only for 1 <= level and level < MaxLevel. In the three-level example it answers true for 1 and 2, and false for 0, 3 and anything above.

On top of that I add GetDurabilityGain and GetDamageBonusGain. Both return 0 when there is no next level, and otherwise subtract the two results of the existing getter. With the same reflector, level 1 gives 2, level 2 gives 3, and levels 3 and 0 give 0. I go through the getters rather than reading the array again, so that the gain always agrees with the two values a screen prints beside it.

I considered having the getters clamp to the last level instead, which would make the naive subtraction come out as 0 at the top. That would alter what existing callers receive for an out-of-range level, and it would hide a bad level behind a plausible number. Another option is a single method returning a LevelInfo filled with differences. That works for the two numbers but not for the effect, since a difference between two effects has no meaning as a BlockEffect. Separate questions also match how this class is already used, one value at a time.

For the effect, the useful answer is whether it changes, so IsBlockEffectChangedNext returns a bool. It cannot just compare references: two levels may well hold separate BlockEffect objects that describe the same effect, and a reference comparison would then claim a change on every level. I compare type and value instead. If BlockEffect carries further fields that matter to players, that comparison would have to grow, and this still has to be checked.

A level may also have no effect at all, since blockEffect can be null. I put two small read-only properties on LevelInfo, EffectType and EffectValue, which read a missing effect as BlockEffectType.NONE and 0. That keeps the comparison free of null branches, and a null entry next to an explicit NONE entry with value 0 counts as unchanged, which is what a player would see. Going from null to a real effect type counts as a change. The fields of LevelInfo stay as they are, so code that fills the struct is unaffected.

If a table lowers a value at some level, the gain comes out negative, and I keep it that way. It is then a true statement about the data, unlike the false -8 at the top, and forcing it to 0 would hide either a deliberate trade-off or a mistake in the table. Very large levels are harmless too, because HasNextLevel compares before anything computes level + 1.

One use deserves care. The gacha window passes an EffectIndex to the effect lookup where other callers pass a level, so for some reflectors the entries probably act as alternatives rather than as steps of growth. The new effect question compares neighbouring entries and knows nothing of that, so whoever builds a preview should check whether it makes sense for such a reflector.

Tests should pin the edges: levels 0, 1, one below the top, the top, and one above it, for all four questions, plus a table with a single level, where nothing ever has a next step. For the effect I want equal content in separate objects, a differing value with the same type, and null against NONE with 0. A check that GetDurability past the end still returns 0 would guard the old behaviour.

@@ -35,6 +35,16 @@
 	/// </summary>
 	public int MaxLevel { get{ return levelInfos.Length; } }
 
+	/// <summary>
+	/// 指定レベルの次のレベルが存在するか
+	/// </summary>
+	/// <param name="level"></param>
+	/// <returns></returns>
+	public bool HasNextLevel(int level)
+	{
+		return 1 <= level && level < MaxLevel;
+	}
+
 
 	/// <summary>
 	/// レベル指定で、耐久回数を取得
@@ -52,6 +62,20 @@
 	}
 
 	/// <summary>
+	/// 次のレベルで増える耐久回数を取得（次のレベルがなければ0）
+	/// </summary>
+	/// <param name="level"></param>
+	/// <returns></returns>
+	public int GetDurabilityGain(int level)
+	{
+		if (!HasNextLevel(level))
+		{
+			return 0;
+		}
+		return GetDurability(level + 1) - GetDurability(level);
+	}
+
+	/// <summary>
 	/// レベル指定で加算ダメージ量を取得
 	/// </summary>
 	/// <param name="level"></param>
@@ -67,6 +91,20 @@
 	}
 
 	/// <summary>
+	/// 次のレベルで増える加算ダメージ量を取得（次のレベルがなければ0）
+	/// </summary>
+	/// <param name="level"></param>
+	/// <returns></returns>
+	public int GetDamageBonusGain(int level)
+	{
+		if (!HasNextLevel(level))
+		{
+			return 0;
+		}
+		return GetDamageBonus(level + 1) - GetDamageBonus(level);
+	}
+
+	/// <summary>
 	/// レベル指定で、効果を取得
 	/// </summary>
 	/// <param name="level"></param>
@@ -79,6 +117,22 @@
 		}
 		int index = level - 1;
 		return levelInfos[index].blockEffect;
+	}
+
+	/// <summary>
+	/// 次のレベルで効果が変化するか（次のレベルがなければfalse）
+	/// </summary>
+	/// <param name="level"></param>
+	/// <returns></returns>
+	public bool IsBlockEffectChangedNext(int level)
+	{
+		if (!HasNextLevel(level))
+		{
+			return false;
+		}
+		LevelInfo current = levelInfos[level - 1];
+		LevelInfo next = levelInfos[level];
+		return current.EffectType != next.EffectType || current.EffectValue != next.EffectValue;
 	}
 
 	/// <summary>
@@ -143,5 +197,15 @@
 		/// 効果
 		/// </summary>
 		public BlockEffect blockEffect;
+
+		/// <summary>
+		/// 効果の種類（効果がなければNONE）
+		/// </summary>
+		public BlockEffectType EffectType { get { return blockEffect == null ? BlockEffectType.NONE : blockEffect.type; } }
+
+		/// <summary>
+		/// 効果の値（効果がなければ0）
+		/// </summary>
+		public int EffectValue { get { return blockEffect == null ? 0 : blockEffect.value; } }
 	}
 }
